When a workflow fails validation for several blocking reasons, its message names only the first, or nothing if that one has no description. Users then fix problems one validation round at a time. The message should give every distinct blocking reason, separated by semicolons.

HasError walks the validation results and returns true at the first error whose Rank is MsgRank.Block. Its description becomes errorMsg only if it is not empty. Any blocking error further on, in the same result or a later one, is never looked at. The verdict is right, but the message is partial, and it can be empty even though a later blocking error would have explained the failure.

I keep the scan inside HasError and let it run to the end, with a flag for the verdict and a list for the texts. The flag has to be separate from the list, because a blocking error without a description must still make the method return true. Repeated descriptions are kept once, since two validators could plausibly report the same text. I join with "; " rather than a line break, because the message is probably shown in a single-line field. Lower ranks stay out of the message, since they do not block anything.

Take two blocking errors, "File A missing" and "File B missing". Today errorMsg is "File A missing"; afterwards it is "File A missing; File B missing". If the first blocking description is empty and the second is "File B missing", today's message is empty and the new one is "File B missing". A single blocking error gives the same text as before, and with no blocking error the result is still false with an empty message.

The scan now also reads errors that come after the first blocking one, but a run without blocking errors already reads all of them, so this asks nothing new of the validators. The message can get longer, and whether anything that stores or displays it limits its length still has to be checked. The summary comment describes the early stop, so it has to change too. A test should pin down the order of the joined texts, the dropping of duplicates, and a true result with an empty message when no blocking error has a description.

@@ -67,28 +67,31 @@
             return true;
         }
         /// <summary>
-        /// Stops at the first Block-ranked error across all results. Its description becomes the
-        /// message unless it is empty, in which case the message stays empty. With no Block error
-        /// the result is false and the message is empty.
+        /// Collects the Block-ranked errors across all results. Their distinct, non-empty
+        /// descriptions are joined into the message in the order found; if none has a description,
+        /// the message is empty. With no Block error the result is false and the message is empty.
         /// </summary>
         private bool HasError(IList<IValidatorResult<IWorkflowElement>> validationResults, out string errorMsg)
         {
-            errorMsg = string.Empty;
+            bool hasBlockingError = false;
+            var descriptions = new List<string>();
             foreach (var item in validationResults)
             {
                 foreach (var error in item.errors)
                 {
                     if (error.Rank == MsgRank.Block)
                     {
-                        if (!string.IsNullOrEmpty(error.Description))
+                        // Set apart from the descriptions, as a Block error may come without one.
+                        hasBlockingError = true;
+                        if (!string.IsNullOrEmpty(error.Description) && !descriptions.Contains(error.Description))
                         {
-                            errorMsg = error.Description;
+                            descriptions.Add(error.Description);
                         }
-                        return true;
                     }
                 }
             }
-            return false;
+            errorMsg = string.Join("; ", descriptions);
+            return hasBlockingError;
         }
         private IQuarorioResult ValidateWorkflowForExistingFiles(Types.IWorkflow workflow, ref IList<IValidatorResult<IWorkflowElement>> results)
         {
